When an exception carries several failures at once, the text we report names only the first. Rows, dialogs and copy results then hide the other causes, and a blank innermost message explains nothing. Report every different failure on one line: at most five spelled out, the rest counted, with a usable text even when messages are blank. Adding an exception to a report row should not repeat what its details already say. A failure without a row should still be described in the log. When copying a stream to disk, a failure to close the stream should come back in the result, not escape and hide the copy error.

GetExceptionMessage handles two shapes of exception today. An aggregate holding exactly one exception is unwrapped by recursion, and everything else is followed through InnerException to the end, where the last Message is returned. For an aggregate with two or more entries the second path applies, and the InnerException of an AggregateException is simply its first entry. The remaining entries are never looked at, and nothing in the returned text hints that they exist.

A concrete case: an aggregate of an exception saying "Access denied" and one saying "File not found" gives "Access denied" under the present lines. Somebody fixes the permission, runs again and only then learns about the file. With the new behaviour the same input gives "Access denied; File not found". An aggregate holding "Access denied" twice gives it once, because a repeated text adds no information.

The fix belongs in this method and not around it. View models put its result straight into the message they publish, and both ExceptionLog overloads draw on it, so widening the result here reaches all of them without a signature change. The method stays an extension on Exception that returns one string, and null still gives an empty string.

I walk the chain from the outside in. A plain wrapper is passed through as before, and as soon as the walk meets an aggregate that holds anything, each entry is collected in its own right. That covers an aggregate buried inside an ordinary wrapper, and one nested in another, which the present loop reduces to the first branch. An aggregate with no entries is treated as an ordinary exception and still gives its own message, as it does now.

Blank messages need a rule, because joining them would leave stray separators, and because a blank innermost message already yields a blank report today. I remember the last message with text on the way down and use that when nothing deeper has any. If no level has one, the type name of the innermost exception stands in. A wrapper saying "Copy failed" around an exception with an empty message gives an empty string at present and "Copy failed" afterwards. The text of a non-empty aggregate is not used as such a fallback, since it only announces its contents or repeats them.

Reporting everything can go too far. A parallel step that fails on hundreds of items could produce hundreds of different texts, and a report row or a dialog is a poor place for them. I cap the text at five different messages and count what is left, so eight different failures end in "(and 3 more)". The count is of different messages, not of exceptions, which matches what is listed before it. The complete exception object still goes to the logger from both ExceptionLog overloads.

As separator I take a semicolon and a space. A line break would be easier to read in a dialog, but the same text is stored in a row's details, where ExceptionLog already joins parts with a plain space, so a single line is the safer form. For one failure with a non-blank message no separator appears and the text is exactly what it is today.

The first ExceptionLog overload appends the exception's message to whatever Details holds, without looking at it. A row with the details "Access denied" that meets an exception with that same message ends up as "Access denied Access denied". With several messages per exception this would get worse, so only messages not yet in the details are added. The example then stays "Access denied", while the two-failure aggregate from above turns it into "Access denied File not found".

The cap interacts with this. If a row already holds five messages and a count, checking message by message on a second pass would find the counted ones absent and append them. I therefore check first whether the whole reported text is already there and leave the details alone if it is. The containment test is ordinal and plain: a very short message that happens to be part of a longer sentence in the row is taken as present. I accept that, because its words can already be read there.

Both overloads accept a missing row, but their log text is then only a colon and a space, since it is built from the title and details of the row. In the second overload that also drops a message the caller passed explicitly. With no row, the log entry now carries that message, or the exception's own when none is given. When a row is present, the log text keeps its title and details form, and the first overload still logs before it extends the details.

I deliberately leave the second overload's choice between the two texts alone. An explicit message replaces the details and the exception's text is used only when that message is empty. Callers that pass a message have probably worded it for the reader, and mixing the exception text into it would change rows that nobody asks to have changed. Its comment should say plainly that it replaces, because the first overload adds.

CopyStreamToLocalPath loses a failure in a different manner. The copy error is caught and stored in the output, but the stream is disposed in the finally block, outside that catch. If disposing throws, the exception leaves the method, and the output with the original copy error never reaches the caller. This contradicts the comment, which promises that a failure comes back as the output's message. I collect the copy failure and the close failure and pass both through the same reporting, so one result names both.

One consequence deserves care: if the copy succeeds and only closing fails, the output has a path and a message together, where today the method throws. The local file is complete and closed at that point, so the path is truthful, and the comment states the rule. Callers that treat a message as a failed copy will probably keep doing the right thing, though it is worth checking any that look at the path alone. A copy that fails on its own with an ordinary message gives the same text as before.

Tests should pin a single wrapped exception, two different failures, duplicates, an aggregate inside a wrapper, exactly five and then six different messages, blank messages with and without a wrapper, and null. For the rows, adding the same eight-failure exception twice must leave the details as they are after the first time. For the copy, a stream whose read and dispose both throw should return both texts, and one that throws only on dispose should return a path and a message. Since the class is partial, the names of the new private helpers also have to be checked against its other parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Cyrenex.SPMigrator.Helper.Migration;
@@ -10,20 +11,67 @@
     /// <summary>URL, text, stream and error helpers used across the migration.</summary>
     public static partial class SKHelper
     {
-        /// <summary>
-        /// The message to report for an exception: the innermost message of an aggregate or
-        /// wrapped exception, which is the one that says what went wrong.
+        /// <summary>How many different failure messages one text spells out; further ones are only counted.</summary>
+        private const int MaxReportedMessages = 5;
+
+        /// <summary>Stands between the failure messages in one text.</summary>
+        private const string ReportedMessageSeparator = "; ";
+
+        /// <summary>
+        /// The message to report for an exception: the innermost message of a wrapped exception,
+        /// which is the one that says what went wrong. An aggregate of several failures gives each
+        /// different message once, in the order the failures are held, and counts those beyond
+        /// MaxReportedMessages. A blank message gives way to that of the nearest wrapper that has
+        /// one, and then to the name of the exception's type.
         /// </summary>
         public static string GetExceptionMessage(this Exception ex)
         {
             if (ex == null)
                 return string.Empty;
-            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
-                return GetExceptionMessage(aggregate.InnerExceptions[0]);
-            Exception inner = ex;
-            while (inner.InnerException != null)
-                inner = inner.InnerException;
-            return inner.Message;
+            return JoinFailureMessages(GetFailureMessages(ex));
+        }
+
+        /// <summary>The different messages of all failures in an exception, in the order they are held.</summary>
+        private static List<string> GetFailureMessages(Exception ex)
+        {
+            var messages = new List<string>();
+            CollectFailureMessages(ex, null, messages);
+            return messages;
+        }
+
+        /// <summary>
+        /// Adds the message of each failure in ex that is not in messages yet; wrapperMessage is
+        /// the nearest message with text around ex, or null.
+        /// </summary>
+        private static void CollectFailureMessages(Exception ex, string wrapperMessage, List<string> messages)
+        {
+            string message = wrapperMessage;
+            string typeName = null;
+            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+            {
+                // The text of an aggregate only announces or repeats what it holds, so it is left out.
+                if (inner is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (var failure in aggregate.InnerExceptions)
+                        CollectFailureMessages(failure, message, messages);
+                    return;
+                }
+                if (!string.IsNullOrWhiteSpace(inner.Message))
+                    message = inner.Message;
+                typeName = inner.GetType().Name;
+            }
+            message = message ?? typeName;
+            if (!messages.Contains(message))
+                messages.Add(message);
+        }
+
+        /// <summary>The messages as one line, with a count in place of those beyond MaxReportedMessages.</summary>
+        private static string JoinFailureMessages(List<string> messages)
+        {
+            if (messages.Count <= MaxReportedMessages)
+                return string.Join(ReportedMessageSeparator, messages);
+            string reported = string.Join(ReportedMessageSeparator, messages.GetRange(0, MaxReportedMessages));
+            return $"{reported} (and {messages.Count - MaxReportedMessages} more)";
         }
 
         /// <summary>The Guid in text, or Guid.Empty when the text is no Guid.</summary>
@@ -124,11 +172,13 @@
 
         /// <summary>
         /// Copies the stream to a local file (a new temporary file when localPath is empty) for
-        /// uploads that read from disk; a failure is returned as the output's message.
+        /// uploads that read from disk. A failure of the copy and one of closing the stream are both
+        /// returned in the output's message; the path is set whenever the copy itself is complete.
         /// </summary>
         public static FileCopyOutput CopyStreamToLocalPath(Stream stream, string localPath)
         {
             var output = new FileCopyOutput();
+            var failures = new List<Exception>();
             try
             {
                 string path = string.IsNullOrEmpty(localPath) ? Path.GetTempFileName() : localPath;
@@ -142,39 +192,72 @@
             }
             catch (Exception ex)
             {
-                output.ExceptionMessage = ex.GetExceptionMessage();
-            }
-            finally
+                failures.Add(ex);
+            }
+            try
             {
                 stream?.Dispose();
             }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            if (failures.Count > 0)
+                output.ExceptionMessage = new AggregateException(failures).GetExceptionMessage();
             return output;
         }
 
-        /// <summary>Logs the exception of a report row, adds its message to the row and saves the row.</summary>
+        /// <summary>
+        /// Logs the exception of a report row, adds to the row those of its messages that the row's
+        /// details do not hold yet, and saves the row. Without a row the log entry carries the messages.
+        /// </summary>
         public static void ExceptionLog(TransferredItem item, MigrationConfigPackage migrationConfig, SaveMode saveMode, ReportLogParams reportLogParams)
         {
             Exception ex = reportLogParams?.Ex;
             if (ex != null)
             {
-                migrationConfig?.Logger?.LogException(ex, $"{item?.Title}: {item?.Details}");
+                migrationConfig?.Logger?.LogException(ex, GetFailureLogText(item, ex.GetExceptionMessage()));
                 if (item != null)
-                    item.Details = string.IsNullOrEmpty(item.Details) ? ex.GetExceptionMessage() : $"{item.Details} {ex.GetExceptionMessage()}";
+                    item.Details = AddFailureToDetails(item.Details, ex);
             }
             migrationConfig?.NotifyItemTransferred(item, saveMode);
         }
 
-        /// <summary>As above, with the row's status and its message (the exception's, when none is given).</summary>
+        /// <summary>
+        /// As above, but sets the row's status and replaces its details with the message (the
+        /// exception's, when none is given). Without a row the log entry carries that message.
+        /// </summary>
         public static void ExceptionLog(TransferredItem item, MigrationConfigPackage migrationConfig, ItemMigrationStatus status, SaveMode saveMode, string message, Exception ex)
         {
+            string details = string.IsNullOrEmpty(message) ? ex?.GetExceptionMessage() : message;
             if (item != null)
             {
                 item.Status = status;
-                item.Details = string.IsNullOrEmpty(message) ? ex?.GetExceptionMessage() : message;
+                item.Details = details;
             }
             if (ex != null)
-                migrationConfig?.Logger?.LogException(ex, $"{item?.Title}: {item?.Details}");
+                migrationConfig?.Logger?.LogException(ex, GetFailureLogText(item, details));
             migrationConfig?.NotifyItemTransferred(item, saveMode);
+        }
+
+        /// <summary>The title and details of a report row for the log, or the message when there is no row.</summary>
+        private static string GetFailureLogText(TransferredItem item, string message)
+        {
+            return item == null ? message : $"{item.Title}: {item.Details}";
+        }
+
+        /// <summary>The details followed by those messages of the exception that they do not hold yet.</summary>
+        private static string AddFailureToDetails(string details, Exception ex)
+        {
+            var messages = GetFailureMessages(ex);
+            string text = JoinFailureMessages(messages);
+            if (string.IsNullOrEmpty(details))
+                return text;
+            // The whole text first: it may end in a count, whose messages would look new one by one.
+            if (details.IndexOf(text, StringComparison.Ordinal) >= 0)
+                return details;
+            messages.RemoveAll(message => details.IndexOf(message, StringComparison.Ordinal) >= 0);
+            return messages.Count == 0 ? details : $"{details} {JoinFailureMessages(messages)}";
         }
     }
 }
